The instrument picker on the order plate disappears the instant the pointer is seen outside both the instrument box and the picker. The picker opens some way below the box, so a user who moves down towards the list at a normal pace can lose it before reaching it, and has to click again. Give the picker a short grace period: it should stay open if the pointer reaches it or returns to the box in time, and close by itself if the pointer stays away. Scrolling the list or clicking the box should count as still using it.

Today the whole decision to close the picker when the pointer leaves sits in cus_MouseMove. When orderPlate is not null, the handler compares the event position with the popup's Bounds and with the Bounds of the active instrument box. If the position is in neither and MoveCloseFilter is false, the same call hides the popup, takes it out of Controls and sets orderPlate to null. One mouse event is enough, and nothing allows the pointer to be merely on its way somewhere.

That matters because the popup does not touch the box. txtInstrument_Click places it 31 pixels below the box, and 78 pixels below when popupFomr is set. Whatever lies between the two rectangles belongs to neither, so any move event delivered there while MoveCloseFilter is false satisfies all three conditions. A fast flick can jump the gap between two events, but an ordinary movement probably lands in it at least once. The user then loses the list exactly while reaching for it.

Take a box at Y=10 with height 21, so its bounds cover Y 10 to 30 and the popup starts at Y=62. Suppose the handler receives a position at Y=45, horizontally within both. rec.Contains is false, box.Bounds.Contains is false and the filter is off, so at present orderPlate is null when the handler returns. Under the new lines the same event only starts tmrPopupClose. If the pointer is at Y=70 when the 400 milliseconds are up, the tick finds it over the popup and leaves everything open.

For the opposite case, let the pointer move well below the popup and stay there. The present code closes the popup on the first such event. The new code closes it on the tick that follows, about 400 milliseconds after that event, through the same three steps: hide, remove from Controls, set the field to null. So the popup still goes away without a further click; it just goes a moment later.

The handler itself suggests a cheaper fix: widen the tested rectangle to cover the strip between box and popup. I decide against it. The strip has two sizes depending on popupFomr, so the hit test would have to repeat the placement arithmetic. It would also do nothing for a pointer that briefly slips off the side of the list, which is just as annoying. A delay handles both cases without knowing any geometry.

The tick has to look at the pointer afresh instead of trusting the last move event. Once the pointer is over the popup, its moves probably go to the popup's own child controls and never reach cus_MouseMove, so the plate would not hear that the pointer has arrived. I therefore compare MousePosition with the screen rectangles of the popup and of the active box. Screen coordinates also avoid the question of which parent each Bounds is relative to. The active box is chosen by the same curPlateType test that the move handler uses.

I want the delay to run from the first move outside, not from the latest one. Calling Start on a timer that is already running leaves it as it is, so a pointer that keeps wandering around the plate cannot hold the popup open for ever. When a move event is inside either rectangle, or MoveCloseFilter is on, the handler calls Stop instead. Leaving again afterwards then gets a full new delay and not the remainder of an old one.

MoveCloseFilter needs checking twice. The move handler refuses to start a close while it is true, as it does today, but the flag could be set during the delay, so the tick reads it again and returns if it is on. The present code also sets the flag to false as it closes. By that point the condition has already established that it is false, so the assignment has no effect and I do not carry it into the tick.

The popup can also vanish while a close is pending, because Cus_OrderPlate sets the plate's orderPlate to null itself when it is done. The tick therefore begins by stopping the timer and returns if the field is null. A related case is a new popup opened while an old countdown is still running. txtInstrument_Click stops the timer as soon as it has the box, before it checks whether a popup exists, so a fresh popup never inherits a stale countdown, and a click on the box with the popup already open keeps it too.

The wheel deserves the same courtesy. txtInstrument_MouseWheel passes the delta to the popup, and depending on how the system routes wheel messages this can happen while the pointer rests outside the list. Someone scrolling is plainly using it, so if a close is pending I restart its delay. I restart instead of cancelling, because with a still pointer no further move event would arrive to close the popup later. When nothing is pending, the wheel handler only scrolls, as it does now.

The timer should be the Windows Forms one, since its tick arrives on the UI thread and may touch Controls directly. The type has to be written in full, as System.Threading also has a Timer. I create it in the constructor, stopped, so every handler can rely on it. UnInitialize stops it before saving the settings, so a pending close does not fire after the host has let the plate go. The delay stays a constant: 400 milliseconds should be enough to cross the gap and short enough not to feel stuck, though that is my judgement and worth trying by hand.

Tests should pin down that one move outside both rectangles leaves orderPlate set, and that it becomes null after the delay if the pointer is elsewhere. They should also cover a pointer that ends up over the popup, MoveCloseFilter being turned on during the delay, and a click on the box that calls off a pending close. A test that expects the popup to be gone immediately after a move would need to wait now. Closing with Enter goes through the popup's own code, so a check that orderPlate is null after that key should hold unchanged.

@@ -61,9 +61,20 @@
         private IOrderPlateBack CallBack;
         /// <summary>
         /// The instrument picker popup. Null means no popup is open: txtInstrument_Click creates it
-        /// and cus_MouseMove removes it and sets it back to null.
+        /// and tmrPopupClose_Tick removes it and sets it back to null.
         /// </summary>
         public Cus_OrderPlate orderPlate;
+        /// <summary>
+        /// How long, in milliseconds, the popup stays open after the pointer is first seen outside
+        /// it. txtInstrument_Click opens the popup 31 pixels below the box, or 78 when popupFomr is
+        /// set, and the pointer needs this time to cross the gap.
+        /// </summary>
+        const int PopupCloseDelay = 400;
+        /// <summary>
+        /// Runs only while a close of the popup is pending. cus_MouseMove starts it, and
+        /// tmrPopupClose_Tick decides from the pointer position at that moment whether to close.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrPopupClose;
         /// <summary>
         /// Handed to each new Cus_OrderPlate by reference, so the popup sees this same dictionary
         /// rather than a snapshot of it.
@@ -254,6 +265,10 @@
             InitializeComponent();
             // Fill docking makes the plate take up its whole host container, such as a dock panel.
             Dock = DockStyle.Fill;
+            // Created stopped. The type is written in full because System.Threading has a Timer too.
+            tmrPopupClose = new System.Windows.Forms.Timer();
+            tmrPopupClose.Interval = PopupCloseDelay;
+            tmrPopupClose.Tick += new EventHandler(tmrPopupClose_Tick);
         }
 
         private void txtInstrument_Click(object sender, EventArgs e)
@@ -261,6 +276,9 @@
             // Both instrument boxes can use this handler, so the box comes from the sender and the
             // popup is anchored under whichever box was clicked.
             var box = (TextBox)sender;
+            // A click on the box means the popup is wanted, so a close still pending from an
+            // earlier pointer move is called off.
+            tmrPopupClose.Stop();
             // The popup is built only once. Clicking again while it is open just reselects the
             // text.
             if (orderPlate == null)
@@ -288,9 +306,9 @@
 
         #region 隐藏合约列表
         /// <summary>
-        /// Closes the popup only when all three hold: the pointer is outside the popup's bounds,
-        /// outside the active box's bounds, and MoveCloseFilter is false. Removing the control and
-        /// nulling the field lets the next click build a fresh popup.
+        /// Starts the closing delay when all three hold: the pointer is outside the popup's bounds,
+        /// outside the active box's bounds, and MoveCloseFilter is false. Otherwise a pending close
+        /// is called off. The closing itself is done by tmrPopupClose_Tick.
         /// </summary>
         private void cus_MouseMove(object sender, MouseEventArgs e)
         {
@@ -299,17 +317,49 @@
             if (orderPlate != null)
             {
                 var rec = orderPlate.Bounds;
-                if (!rec.Contains(e.X, e.Y))
+                if (!rec.Contains(e.X, e.Y) && !box.Bounds.Contains(e.X, e.Y) && !MoveCloseFilter)
                 {
-                    if (!box.Bounds.Contains(e.X, e.Y)&&!MoveCloseFilter)
-                    {
-                        orderPlate.Visible = false;
-                        Controls.Remove(orderPlate);
-                        orderPlate = null;
-                        MoveCloseFilter = false;
-                    }
+                    // Start leaves a running timer as it is, so the delay counts from the first
+                    // move outside and a pointer that keeps moving cannot hold the popup open.
+                    tmrPopupClose.Start();
                 }
-            }
+                else
+                {
+                    tmrPopupClose.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup unless the pointer has reached it or gone back to the active box during
+        /// the delay. Removing the control and nulling the field lets the next click build a fresh
+        /// popup.
+        /// </summary>
+        private void tmrPopupClose_Tick(object sender, EventArgs e)
+        {
+            // One tick settles one pending close.
+            tmrPopupClose.Stop();
+            // The popup may have closed itself, or MoveCloseFilter been set, during the delay.
+            if (orderPlate == null || MoveCloseFilter)
+            {
+                return;
+            }
+            var box = curPlateType == 0 ? txtInstrument : txtGInstrument;
+            if (IsPointerOver(orderPlate) || IsPointerOver(box))
+            {
+                return;
+            }
+            orderPlate.Visible = false;
+            Controls.Remove(orderPlate);
+            orderPlate = null;
+        }
+
+        /// <summary>
+        /// Compares in screen coordinates, so it does not matter which parent the control sits in.
+        /// </summary>
+        private static bool IsPointerOver(Control control)
+        {
+            return control.RectangleToScreen(control.ClientRectangle).Contains(MousePosition);
         }
         #endregion
 
@@ -529,11 +579,19 @@
             if (orderPlate != null)
             {
                 orderPlate.ProductMouseWheel(e.Delta);
+                // Scrolling shows the list is in use, so a pending close gets its full delay again.
+                if (tmrPopupClose.Enabled)
+                {
+                    tmrPopupClose.Stop();
+                    tmrPopupClose.Start();
+                }
             }
         }
 
         public void UnInitialize()
         {
+            // A pending close must not fire after the host has let the plate go.
+            tmrPopupClose.Stop();
             // Saves appConfig to the same path Initialize read it from, so settings changed during
             // the session are kept for the next run.
             XmlHelper.XmlSerializeToFile(appConfig, Resources.ConfigPath + @"\" + Resources.ApplictionConfig);
